Studies saved while the user is not signed in stay on that machine for good: signing in only fetches the author's list, and saving changes to such a study has no route to the server under a real ID. After authorization, please send these local studies to the server, then fetch the list. Each uploaded study should replace its local entry, also on the canvas and in the media index. An ordinary save of a local study should upload it too. A failed upload must keep the local entry. Saving or deleting a study during its upload must neither duplicate nor resurrect it.

A study saved as new on the machine takes its ID from Container.CurrentIdOfLocalStudy, and a negative ID means the server has never seen it. RemoveStudy already respects that convention and deletes such a study locally. Nothing in GetStudiesOnAuth does the opposite job. It only asks for the author's studies with an empty callback, so a study saved offline is still offline after the user signs in.

The ordinary save has the same gap. UpdateStudy checks the moderator case, then reads the personal flag from the container entry and carries on as for any stored study. It has no branch for a negative ID, so it probably asks the server to update a number the server never issued. The user can keep working on a local study and never get it off the machine.

I want one operation that turns a local study into a server study, used from both places. UploadLocalStudy sends the study to Url as a personal one, with the same request and response types the class already has for creating studies. On success it hands over to ReplaceLocalStudy; on failure it leaves the container alone, so the entry is still there for the next attempt.

The order inside ReplaceLocalStudy matters. The container may hold the very object being uploaded, so I delete the local entry by its old ID before calling SetID with the new one. The check for whether the study is open on the canvas also comes before SetID, for the same reason. The repository is saved only once the server copy is stored, so no save is made by this path with the study missing under both IDs.

Take a container holding studies -1 and 42, with the server answering 57 for the upload. Under the present lines, authorization requests the author's list and -1 stays as it is. Under the new lines -1 is posted first, the entry for -1 is removed, its media entry goes, 57 is indexed and stored as a draft, and only then is the list requested. Study 42 is never a candidate, because the filter takes only IDs below zero.

Fetching after the uploads, not beside them, is deliberate. If both ran at once, the list could bring in 57 while -1 was still in the container, and the user would briefly see the study twice. The cost is that the list arrives later when there is something to upload. With no local studies, the finishing callback runs straight away and the fetch starts as it does now.

I send local studies one at a time and look for the next one in the current study list each time, instead of building a queue up front. A study deleted in the meantime is then simply not found. The set of tried IDs stops a refused study from being sent again and again in the same round.

Failures in this background round are logged and show nothing in red, since the user did not press anything. When the status is something other than ResponseCorrect, I stop the round and go on to the fetch, because the remaining uploads would most likely fail the same way. When the server gives a proper refusal, only that study is at fault, so the round moves on. With -1 refused and -2 accepted, -1 stays local and -2 gets its server ID.

A user's own save is different: UpdateLocalStudy passes a failure to OnGotFailedStudyResponse, so the user sees it as for other failed saves. On success it shows the green "ok" and runs the callback. Saving study -3 therefore becomes a create request, and the study comes back with the ID from the server.

The awkward part is a save or a deletion arriving while the same study is in flight. A second post would create two server studies, and a purely local deletion would be undone when the response arrives. I keep the IDs being uploaded in localUploads, each with the work that waits for it. FinishLocalUpload removes the key first and then passes on the ID the study has now.

That one value covers both outcomes. If -1 becomes 57, a waiting deletion calls RemoveStudy with 57, which goes through the server. If the upload fails, it calls RemoveStudy with -1, which is the local removal used today. A waiting save sets the current ID on its study and goes through UpdateStudy again, and after a failure that starts a fresh upload. It also puts its own version back on the canvas, because the swap has just placed the older uploaded version there.

I considered having RemoveStudy or UpdateStudy refuse while an upload runs, but the user has no way of knowing about a background upload, so a refusal would look arbitrary. The failure callback runs through MainThreadInvoker, since it changes the dictionary and can start the next request. I also move the canvas check into IsStudyOnField so that deletion and replacement ask the same question. The extra test for a missing canvas stays in ReplaceLocalStudy, because uploads can begin from Awake.

Some things stay outside. UpdatePaidStudy and the send-to-editor methods keep their present handling, as local studies are stored without a DLC. Two points still have to be checked. One is whether UpdateStudyOnField drops edits that were never saved, if the user is typing at that moment. The other is an open study list: StudyUnitGUI looks studies up by the ID it holds, so it may need a refresh after a replacement.

Tests should pin down that authorization with one local study sends a create request before the list request, and that afterwards the local ID is gone and the media lookup returns the server ID. A refused upload must leave the local entry in place and still fetch the list. I would also hold back a response, call RemoveStudy with the local ID, and check that a delete for the server ID follows. The same setup with a save should give one create and one update, never two creates.

@@ -1,11 +1,13 @@
 /*
  * Keeps the user's own studies in a locally saved repository and syncs them with the game server.
  * Awake makes this the single instance, loads the saved studies, builds a media index from them,
- * and fetches the author's studies once the user is authorized. Each network method sends a
+ * and, once the user is authorized, uploads the studies that exist only on this machine and
+ * then fetches the author's studies. Each network method sends a
  * request through `statistics` and gets success and failure callbacks. Results go into `Container`
  * (own studies), `TemporaryStudyRepository` (paid or editor lists) or a DLC repository, and
  * `SaveObject` persists them. `repositoryMedia` tracks which studies use each image, video or
- * audio file, and every request failure goes through `OnGotFailedStudyResponse`.
+ * audio file, and failed saves and deletions made by the user go through
+ * `OnGotFailedStudyResponse`.
  */
 using System;
 using System.Linq;
@@ -173,9 +175,46 @@
 
         private void GetStudiesOnAuth()
         {
-            // The callback is empty because each downloaded study is already stored by
-            // `Container.AddOrUpdateStudyDraft` inside `GetAllStudiesByMyAuthor`.
-            GetAllStudies((List<StudyResponseData> studyResponseData) => { });
+            // The list is fetched after the uploads, so it cannot bring in a study whose local entry
+            // is still waiting to be replaced. The callback is empty because each downloaded study
+            // is already stored by `Container.AddOrUpdateStudyDraft` inside `GetAllStudiesByMyAuthor`.
+            UploadLocalStudies(new HashSet<long>(), () =>
+            {
+                GetAllStudies((List<StudyResponseData> studyResponseData) => { });
+            });
+        }
+
+        /// <summary>
+        /// Uploads the studies with negative IDs one after another, then runs `finishedCallback`.
+        /// The next study is looked up in the current list every time, so one that was deleted
+        /// meanwhile is not sent. `triedIds` keeps a refused study from being sent twice in a round.
+        /// </summary>
+        private void UploadLocalStudies(HashSet<long> triedIds, Action finishedCallback)
+        {
+            Study localStudy = GetStudyList()
+                .Select((r) => r.GetStudyWithContentPriority(false))
+                .FirstOrDefault((s) => s.ID < 0 && !triedIds.Contains(s.ID) && !localUploads.ContainsKey(s.ID));
+            if (localStudy == null)
+            {
+                finishedCallback();
+                return;
+            }
+
+            long localId = localStudy.ID;
+            triedIds.Add(localId);
+            UploadLocalStudy(localStudy, () => UploadLocalStudies(triedIds, finishedCallback), (responseObj, status) =>
+            {
+                // The user did not start this upload, so a failure is only logged. The study stays
+                // local and is tried again after the next authorization.
+                UnityEngine.Debug.LogError(String.Format("Local study {0} not uploaded: {1}", localId, status));
+                if (status != ResponseParser.BadResponseStatus.ResponseCorrect)
+                {
+                    // Without a proper answer from the server the other uploads would fail too.
+                    finishedCallback();
+                    return;
+                }
+                UploadLocalStudies(triedIds, finishedCallback);
+            });
         }
         #endregion
 
@@ -233,6 +272,12 @@
         /// </summary>
         RepositoryMedia repositoryMedia;
 
+        /// <summary>
+        /// Local IDs of the studies being uploaded right now, each with the work that waits for the
+        /// outcome (null if there is none). The work receives the ID the study has afterwards.
+        /// </summary>
+        readonly Dictionary<long, Action<long>> localUploads = new Dictionary<long, Action<long>>();
+
         private void InitRepositoryMedia()
         {
             repositoryMedia = new RepositoryMedia();
@@ -476,7 +521,8 @@
 
         /// <summary>
         /// A study saved as new gets the container's current local ID. `RemoveStudy` treats
-        /// negative IDs as studies the server never saw.
+        /// negative IDs as studies the server never saw; `UpdateStudy` and the upload after
+        /// authorization send such studies to the server as new ones.
         /// </summary>
         private void SaveStudyLocally(Study study, bool asNew)
         {
@@ -493,14 +539,101 @@
         }
         
         /// <summary>
+        /// Creates a local study on the server and replaces the local entry with the server copy.
+        /// On failure the local entry is left as it was. Both callbacks run after the work that
+        /// waited for this upload has been started.
+        /// </summary>
+        private void UploadLocalStudy(Study study, Action successCallback,
+                Action<BaseResponse, ResponseParser.BadResponseStatus> failCallback)
+        {
+            long localId = study.ID;
+            localUploads[localId] = null;
+
+            SetJson();
+            var requestObject = new UploadStudyRequest(study, true);
+
+            statistics.SendInThreadPoolWithCustomParsing(new ApiCall<SaveStudyResponse>(
+                Url, HttpMethod.POST, JsonConvert.SerializeObject(requestObject), (response) =>
+                {
+                    UnityEngine.Debug.Log(string.Format("Local study {0} uploaded as {1}", localId, response.data.id));
+                    SendEvent(UserEventType.EventType.UploadStudy, string.Format("Upload local study {0}", localId));
+                    ReplaceLocalStudy(study, localId, response.data);
+                    FinishLocalUpload(localId, response.data.id);
+                    successCallback?.Invoke();
+                }, (responseObj, status) =>
+                {
+                    MainThreadInvoker.Invoke(() =>
+                    {
+                        FinishLocalUpload(localId, localId);
+                        failCallback(responseObj, status);
+                    });
+                }), ParseStudyResponseObj);
+        }
+
+        /// <summary>
+        /// Swaps the local entry for the server copy in the container, the media index and, if the
+        /// study is open, on the canvas.
+        /// </summary>
+        private void ReplaceLocalStudy(Study study, long localId, StudyResponseData response)
+        {
+            // The container and the canvas may hold this same object, so everything that needs the
+            // local ID happens before `SetID`. The canvas may not exist yet during start-up.
+            bool isOnField = CanvasCL.Instance != null && IsStudyOnField(localId);
+            if (Container.TryDeleteStudy(localId))
+            {
+                repositoryMedia.OnStudyRemoved(localId);
+            }
+            study.SetID(response.id);
+            repositoryMedia.OnStudyAdded(study);
+
+            if (isOnField)
+            {
+                OnUploadStudyResponseReceived(response);
+                return;
+            }
+            Container.AddOrUpdateStudyDraft(response);
+            SaveObject();
+        }
+
+        /// <summary>
+        /// `currentId` is the server's ID after a success and still the local ID after a failure.
+        /// The entry is removed first, because the waiting work may start a new upload.
+        /// </summary>
+        private void FinishLocalUpload(long localId, long currentId)
+        {
+            Action<long> waitingWork = localUploads[localId];
+            localUploads.Remove(localId);
+            waitingWork?.Invoke(currentId);
+        }
+
+        /// <summary>
+        /// Returns false, without keeping the work, if no upload of this study is under way.
+        /// </summary>
+        private bool TryWaitForLocalUpload(long id, Action<long> work)
+        {
+            if (!localUploads.ContainsKey(id))
+            {
+                return false;
+            }
+            localUploads[id] += work;
+            return true;
+        }
+
+        /// <summary>
         /// Moderators may not update a study that sits in the temporary (paid) repository. They get
-        /// the no-access message for 3 seconds, and no request is sent.
+        /// the no-access message for 3 seconds, and no request is sent. A study with a negative ID
+        /// is unknown to the server, so it is uploaded as a new one.
         /// </summary>
         public void UpdateStudy(Study study, Action successCallback)
         {
             if (TemporaryStudyRepository.Instance.ContainsStudy(study.ID) && OfflineLicenseController.IsUserModerator)
             {
                 LoadingProgress.instance.RedProgramMessageShow(NO_ACCESS_LABEL, null, 3f, true);
+                return;
+            }
+            if (study.ID < 0)
+            {
+                UpdateLocalStudy(study, successCallback);
                 return;
             }
             // The personal flag is taken from the copy already in the container, so the study must
@@ -522,6 +655,38 @@
                 {
                     OnGotFailedStudyResponse(responseObj, status, String.Format("Didn't update study: {0}. ", study.ID));
                 }));
+        }
+
+        /// <summary>
+        /// Saves a local study by uploading it. If an upload of it is already under way, the save
+        /// waits for the outcome and then goes through `UpdateStudy` again with the ID of that time.
+        /// </summary>
+        private void UpdateLocalStudy(Study study, Action successCallback)
+        {
+            long localId = study.ID;
+            bool isWaiting = TryWaitForLocalUpload(localId, (currentId) =>
+            {
+                study.SetID(currentId);
+                // The finished upload may have put its older version on the canvas.
+                if (IsStudyOnField(currentId))
+                {
+                    CanvasCL.Instance.UpdateStudyOnField(study);
+                }
+                UpdateStudy(study, successCallback);
+            });
+            if (isWaiting)
+            {
+                return;
+            }
+
+            UploadLocalStudy(study, () =>
+            {
+                ConnectionStatus.Instance.ShowGreenMessage("ok");
+                successCallback?.Invoke();
+            }, (responseObj, status) =>
+            {
+                OnGotFailedStudyResponse(responseObj, status, String.Format("Local study not uploaded: {0}. ", localId));
+            });
         }
 
         /// <summary>
@@ -733,13 +898,19 @@
         }
 
         /// <summary>
-        /// A negative ID is handled only locally, with no request. For any other ID, the study is
+        /// A negative ID is handled only locally, with no request, unless the study is being
+        /// uploaded: then the removal waits and uses the ID the study has afterwards, so a finished
+        /// upload cannot bring the study back. For any other ID, the study is
         /// removed locally only after the server confirms the DELETE.
         /// </summary>
         public void RemoveStudy(long id)
         {
             if (id < 0)
             {
+                if (TryWaitForLocalUpload(id, RemoveStudy))
+                {
+                    return;
+                }
                 TryRemoveLocalStudy(id);
                 return;
             }
@@ -773,12 +944,17 @@
             LoadingProgress.instance.RedProgramMessageShow(FAILED_TO_REMOVE_STUDY, null, 1.5f, true);
         }
 
+        private bool IsStudyOnField(long id)
+        {
+            var currentStudyInfo = CanvasCL.Instance.CurrentStudy;
+            return currentStudyInfo.Item1 && currentStudyInfo.Item2.HasStudy() && currentStudyInfo.Item2.GetID() == id;
+        }
+
         private void AfterStudyDeletedFromMachine(long id)
         {
-            var currentStudyInfo = CanvasCL.Instance.CurrentStudy;
             // If the deleted study is the one open on the canvas, the canvas is reset so the study
             // does not stay in view. Then subscribers are notified and success is shown.
-            if (currentStudyInfo.Item1 && currentStudyInfo.Item2.HasStudy() && currentStudyInfo.Item2.GetID() == id)
+            if (IsStudyOnField(id))
             {
                 CanvasCL.Instance.ResetCurrentStudy(false);
             }
